Pressing Retry on the splash screen's login error popup can leave the game stuck forever behind a loading popup. The retry handler marks login as in progress before asking for a new attempt. If auto-login is not enabled at that moment, no attempt ever starts, so the flag is never cleared and nothing ever finishes. A retry should always end in one of three ways: a new login attempt with the loading popup until it completes, the error popup again, or a move on to the next scene. It must never hang.

The splash screen starts an auto-login attempt while the carousel plays. When the carousel ends, OnFinished looks at loggingIn. If it is true, OnFinished puts up a loading popup and starts the WaitForLogin coroutine, which waits on that flag and then checks the outcome. If it is false, OnFinished checks the outcome at once. When the check finds a loginErr, it builds a standard popup. That popup's retry callback does three things in this order: it sets loggingIn to true, calls OnFinished, then calls Login.

Login only touches loggingIn inside its `if (LetrzBackend.Backend.Instance.AutoLoginEnabled)` branch. That is where it sets the flag and hands the backend two callbacks that clear it. So loggingIn is cleared only by an attempt that Login actually started. The retry callback does not respect that. It forces the flag to true itself, before Login has decided whether to start anything.

When AutoLoginEnabled is true at retry time, this happens to work. Login sets the flag again, the backend eventually calls one of the two callbacks, and the waiting coroutine completes. When AutoLoginEnabled is false, Login only sets loginErr to null and returns. Nothing will ever set loggingIn back to false. The loading popup from OnFinished stays up, the coroutine waits forever, and the player has no way out of the splash screen. The setting can probably change between the first attempt and the retry, since the backend may drop saved credentials after a failure. Either way, the retry path should not depend on it staying the same.

Here is a concrete case. The first attempt fails with a network error, so loginErr holds that error and loggingIn is false. The player presses Retry while AutoLoginEnabled is now false. With the current lines, loggingIn becomes true and OnFinished creates the loading popup and starts waiting. Login then clears loginErr and leaves loggingIn true. The result is a loading popup that never goes away. With the new lines, Login clears loginErr and sets loggingIn to false, because no attempt starts. The follow-up step sees no attempt in flight and checks the outcome right away. It finds no error and moves to the next scene. Since the player is not logged in, that is probably the login screen, which is exactly where a player without auto-login should end up.

The root cause is that two places decide whether a login is in flight. The fix is to make Login the only one. Login will set loggingIn directly from AutoLoginEnabled before it calls the backend. When it starts an attempt the flag is true; when it doesn't, the flag is false. This also makes the doc comment on Login accurate for every call, not just the first. Its claim that without auto-login loggingIn stays false and loginErr stays null currently fails on the retry path. I will reword the comment to say that Login starts the attempt, clears the previous error, and leaves the flag false when nothing starts.

With the flag handled there, the retry callback must call Login first and only then decide whether to wait. Reversing the order is what lets the wait depend on a flag that describes a real attempt. I also considered a smaller option: keeping the old order and clearing loggingIn in an else branch of Login. That would leave a loading popup created and destroyed around nothing, and it would keep the misleading idea that the flag should be raised before an attempt exists. Moving the decision to after Login avoids both problems.

For the step that follows Login, I move the body of OnFinished into a private helper. OnFinished calls the helper, and so does the retry callback. The helper either shows the loading popup and waits, or goes straight to the error check. OnFinished stays the handler for the visuals' finish event, and its documented behaviour does not change. The retry path gets the same follow-up without appearing to be another "carousel finished" event. The helper is private, so its name is not part of any contract. SplashScreenManager is added to game objects elsewhere and is otherwise referenced by name only through its status event and Status enum, and its public surface (the status event, the Status enum and nextScene) does not change.

I also reorder the error callback so it stores loginErr before it clears loggingIn. The backend probably calls back on the main thread, in which case the order makes no difference. If it ever calls from another thread, the old order leaves a short window. In that window a waiting coroutine could see the attempt as finished while loginErr is still null, and then move on as if the login had succeeded. Putting the error in place before releasing the flag closes that window at no cost. It also matches the new rule that loggingIn going false is the last thing that happens to an attempt.

Synchronous completion needs a check. If the backend calls one of the callbacks from inside its own Login call, the new Login has already set loggingIn to true before that call, so the callback correctly sets it back to false. The helper then sees no attempt in flight and checks the outcome without putting up a loading popup. The result is that either the error popup comes back or the scene changes. In the old order the same case created a loading popup and removed it one frame later. The player sees the same result without the flash.

The first run of the splash is unaffected. RunSplash still calls Login during Init. Login now assigns loggingIn instead of only raising it, but the field starts false, so the value after the call is the same as before in both branches. When the carousel finishes, OnFinished behaves exactly as it did. The cancel button, the app version branch and the cancel-hiding rules are untouched, because only the retry lambda inside the popup call changes.

A test should drive the error popup's retry with auto-login disabled. It should check that no loading popup stays up, that loggingIn ends false, and that the next scene switch is requested. A second test should keep auto-login enabled with a backend stub that fails again. It should check that the loading popup appears during the retry, disappears when the stub calls its error callback, and that the error popup is shown again with the new error. A third test should have the stub complete synchronously. It should check that no loading popup is created at all and that the outcome is still handled in the same frame.

@@ -73,6 +73,15 @@
     /// </summary>
     void OnFinished()
     {
+        ContinueWhenLoginEnds();
+    }
+
+    /// <summary>
+    /// Waits behind a loading popup while an auto-login attempt is in flight, then checks its
+    /// outcome; with no attempt in flight the outcome is checked at once.
+    /// </summary>
+    void ContinueWhenLoginEnds()
+    {
         if (loggingIn)
         {
             PopupManager.instance.CreateLoadingPopup();
@@ -161,9 +170,9 @@
                 AppVersionUtility.ShowAppVersionInvalidError();
             else
                 PopupManager.instance.CreateStandardPopup(title, body, PopupManager.PopupStyle.horizontalButtons, cancel, retry, SwitchToNextScene, () => {
-                    loggingIn = true;
-                    OnFinished();
+                    // Start the new attempt first, so the wait only runs when one is really in flight.
                     Login();
+                    ContinueWhenLoginEnds();
                 });
         }
         else
@@ -181,22 +190,24 @@
     }
 
     /// <summary>
-    /// Without auto-login, loggingIn stays false and loginErr null, so the splash leads straight to
-    /// the next scene.
+    /// Starts an auto-login attempt and clears the previous error. Without auto-login no attempt
+    /// starts, so loggingIn is false and loginErr null, and the splash leads straight to the next
+    /// scene; this holds for retries too, whatever loggingIn was before.
     /// </summary>
     void Login()
     {
         loginErr = null;
-        if (LetrzBackend.Backend.Instance.AutoLoginEnabled)
-        {
-            loggingIn = true;
+        loggingIn = LetrzBackend.Backend.Instance.AutoLoginEnabled;
+        if (loggingIn)
+        {
             LetrzBackend.Backend.Instance.Login(() =>
             {
                 loggingIn = false;
             }, (LetrzBackend.BackendError err) =>
             {
+                // Store the error before releasing the wait, so it is never seen as a success.
+                loginErr = err;
                 loggingIn = false;
-                loginErr = err;
             });
         }
     }
